Several tests walk through a table of cases inside a single test method: the review dialog languages, the 25 boss and attack element pairs, normal against critical weapon hits, and drop rates 100 and 0. When one row fails, the remaining rows never run, and the report names only the method, not the row. Some rows also inherit state from the row before. Each row should run as its own case in a fresh scene and be reported on its own. The "no dialog before the ask day" check should also cover play counts 0 and 1, not only 2.

The weakness is the same in four places. A test declares an array of cases, loops over it, and asserts inside the loop. In xunit a failing assertion throws, so the first bad row ends the whole method and the rows after it never run. The runner reports the method name and the assertion message. That message rarely says which row was being checked, because the loop variables are not part of it.

ElementTable shows this most clearly. It builds one scene, takes one step, and then checks all 25 pairs in a nested loop, resetting ElementType and CurrentHP each time. Suppose the entry for boss 1 against attack 1 is wrong. The output is then something like "Expected 9950, Actual 9900", with no boss or attack index, and the 18 pairs after it are never tried. All 25 calls to Attacked also go to the same boss object without a step between them. So any state a call leaves behind carries into the next pair, and the rows are not independent.

WeaponHitsAgainstDefAndPenAndCriticalsAreEven has a subtler coupling. The critical row runs after the normal row's hit on the same boss. Its expected preset, "Strong", is then read from a ProCamera2DShake instance that has just recorded "Light". If the critical hit somehow failed to shake at all, the assertion could still see a leftover value rather than a fresh one. Resetting CurrentHP and stepping 12 times hides most of this, but not all of it.

ReviewWaitsPastAskDayAndSpeaksTheLanguage packs two ideas into one method: play count 2 gives no dialog, and play count 9 gives a dialog in each language. It calls New at the top and then again inside the loop, so the first scene exists only for the negative check. DroprateHundredDropsEveryItemAndZeroNone loops over rate 100 and rate 0 and compares the sorted sprite names of every GetEquipment in the scene. Because New runs per iteration, its rows are independent already. The only problem there is reporting.

xunit already has the tool for this: [Theory] with data. The file imports Xunit, so [Theory], [InlineData], [MemberData] and TheoryData are available without a new using. Each data row becomes its own test case. It shows up in the results with its argument values, for example ElementTable(boss: 1, attack: 3, pow: 2). It runs even when a sibling row fails. Since each test method calls New, each row also gets its own scene, prefs and dialog state. That fits the header comment's promise of a fresh scene for each case, which the loops currently bend.

I considered keeping the loops and adding a label to every assertion, or collecting failures and asserting once at the end. Both keep the shared scene, and xunit's Assert.Equal has no message overload for most types, so the label would have to be built by hand. Theories remove the coupling and fix the reporting at the same time, and they look like what the framework's users expect.

For the element table I keep the float[,] literal exactly as it stands, moved to a static field Pow next to the other helpers. A public static TheoryData<int, int, float> property, Elements, walks it and yields boss, attack and multiplier. Writing 25 InlineData lines would also work. But the table shape makes the rows easy to check against each other and the game's design, and a typo in one attribute line would be easy to miss. The test body computes 10000 - (int)(100 * pow), which is the same expression as before with pow passed in. Boss 1 against attack 3 still expects 10000 − 200 = 9800, and boss 0 against anything expects 9900. MemberData needs a public static member, and TheoryData implements the enumerable shape xunit wants, so no System.Collections.Generic import is needed.

The weapon hit test becomes a theory over crit, least, most and the expected preset name. The rows are (0, 494, 544, "Light") and (100, 988, 1088, "Strong"). Folding the preset into the data removes the conditional crit == 0 ? "Light" : "Strong", so each row states its own expectation. I keep the evenness check as crit == 0 || CurrentHP % 2 == 0, so the normal row still passes it trivially and the critical row still has to land on an even HP. The sequence inside each row is unchanged: New, Step(1), set ElementType 0, DEF 420, rATK 1000, rCrit, HP 10000, Step(12), hit with the weapon. The critical row now starts from a boss that has never been hit, which is a stricter check than before.

The review test splits into two methods. ReviewWaitsPastAskDay takes the starting play count as data. It keeps the row for 2, which is what the current code checks, and adds rows for 0 and 1. EachStartAddsOneToThePlayCount shows that a scene start adds one to playT. ReviewIsAskedAfterAskDayAndRatedStopsIt shows that starting from 3 brings the dialog. So 0, 1 and 2 should all stay below the ask day. Only 2 is pinned today, and a threshold compared the wrong way, or an ask on the very first start, could slip past it. The second method, ReviewSpeaksTheLanguage, takes language, title, answer and expected didReview, with the three rows copied verbatim from the current tuple array, including the Korean and Japanese titles. MNDialogResult values are enum constants, so they can appear in attributes. The enum is probably public, like the rest of the plugin's API, which a public theory parameter requires.

The drop rate test becomes a theory over (100, "armor3 sword7") and (0, ""). The body is unchanged apart from the loop. That includes the join and sort of sprite names, so rate 0 still expects the empty string, meaning no GetEquipment object at all.

No check gets weaker. Every assertion the loops made is still made, for the same inputs, and the review check gains two inputs. The header comment says each case builds a fresh scene. That stays true and now holds for table rows too, so I add a sentence saying tables of inputs are theory data with a scene per row. The inline comments move into the theories and are reworded where they referred to the loop, for example "at rCrit 100 the hit costs twice that range" now sits above a body that handles one row at a time.

Cost is modest. ElementTable goes from one scene to 25, each with a single step, and the other theories add a few scenes. Tests already run one at a time, because DisableTestParallelization is set for the shared static host. Theory rows run in sequence within that setting, so the static Host, PlayerPrefs and MobileNativeRateUs.Shown are still reset by New before each row and never shared between rows.

What the new cases pin down is that each row holds on its own, not just that it holds after the rows before it. A regression in one element pair, or in the critical path alone, now shows up with its own name and its own arguments, while the rest of the table keeps reporting green.

@@ -3,7 +3,8 @@
  * assert what the scripts did to prefs, UI values, the game service, the dialog and the boss. New
  * empties the host's object lists, deletes the saved prefs file and drops any open dialog, because
  * these are static and outlive a test. Each step is 0.02 s, so 12 steps are 0.24 s. Boss hits
- * arrive as OnTriggerEnter2D with an attack's collider.
+ * arrive as OnTriggerEnter2D with an attack's collider. Tables of inputs are theory data, so each row
+ * builds its own scene and passes or fails on its own.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,19 @@
 
 	static string Log (ActiveOnmenu zone) {
 		return zone.TargetObject.GetComponent<Menu> ().log;
+	}
+
+	// The power of an attack as a multiple, by [boss element, attack element].
+	static readonly float[,] Pow = { { 1, 1, 1, 1, 1 }, { 1, 0.5f, 1, 2, 0.3f }, { 1, 1, 0.5f, 0.3f, 2 }, { 1, 0.3f, 2, 0.5f, 1 }, { 1, 2, 0.3f, 1, 0.5f } };
+
+	public static TheoryData<int, int, float> Elements {
+		get {
+			var data = new TheoryData<int, int, float> ();
+			for (int boss = 0; boss < 5; boss++)
+				for (int attack = 0; attack < 5; attack++)
+					data.Add (boss, attack, Pow[boss, attack]);
+			return data;
+		}
 	}
 
 	[Fact]
@@ -131,25 +145,32 @@
 		Assert.Null (MobileNativeRateUs.Shown);
 	}
 
-	[Fact]
-	public void ReviewWaitsPastAskDayAndSpeaksTheLanguage () {
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ReviewWaitsPastAskDay (int played) {
 		New ();
-		// After the first step, playT 2 gives no dialog and 9 gives one in each language, with an
-		// empty language getting the English title; REMIND leaves didReview 0 and DECLINED sets it
-		// to 1.
-		PlayerPrefs.SetInt ("playT", 2);
+		// Starting from playT 2 or less, the first step gives no dialog yet.
+		PlayerPrefs.SetInt ("playT", played);
 		Host.Step (1);
 		Assert.Null (MobileNativeRateUs.Shown);
-		var cases = new[] { ("korean", "재밌게 플레이 하셨나요?", MNDialogResult.REMIND, 0), ("japanese", "おもしろくプレイしましたか？", MNDialogResult.DECLINED, 1), ("", "Like this game?", MNDialogResult.REMIND, 0) };
-		foreach (var (lang, title, answer, did) in cases) {
-			var s = New ();
-			s.DM.lang = lang;
-			PlayerPrefs.SetInt ("playT", 9);
-			Host.Step (1);
-			Assert.Equal (title, MobileNativeRateUs.Shown.title);
-			MobileNativeRateUs.Shown.Press (answer);
-			Assert.Equal (did, PlayerPrefs.GetInt ("didReview"));
-		}
+	}
+
+	[Theory]
+	[InlineData ("korean", "재밌게 플레이 하셨나요?", MNDialogResult.REMIND, 0)]
+	[InlineData ("japanese", "おもしろくプレイしましたか？", MNDialogResult.DECLINED, 1)]
+	[InlineData ("", "Like this game?", MNDialogResult.REMIND, 0)]
+	public void ReviewSpeaksTheLanguage (string lang, string title, MNDialogResult answer, int did) {
+		var s = New ();
+		// After the first step, playT 9 gives a dialog in the scene's language, with an empty
+		// language getting the English title; REMIND leaves didReview 0 and DECLINED sets it to 1.
+		s.DM.lang = lang;
+		PlayerPrefs.SetInt ("playT", 9);
+		Host.Step (1);
+		Assert.Equal (title, MobileNativeRateUs.Shown.title);
+		MobileNativeRateUs.Shown.Press (answer);
+		Assert.Equal (did, PlayerPrefs.GetInt ("didReview"));
 	}
 
 	[Fact]
@@ -262,41 +283,38 @@
 		Assert.True (s.Cine.IsActive);
 	}
 
-	[Fact]
-	public void ElementTable () {
-		var s = New ();
-		Host.Step (1);
-		float[,] pow = { { 1, 1, 1, 1, 1 }, { 1, 0.5f, 1, 2, 0.3f }, { 1, 1, 0.5f, 0.3f, 2 }, { 1, 0.3f, 2, 0.5f, 1 }, { 1, 2, 0.3f, 1, 0.5f } };
-		for (int boss = 0; boss < 5; boss++)
-			for (int attack = 0; attack < 5; attack++) {
-				s.Boss.ElementType = boss;
-				s.Boss.CurrentHP = 10000;
-				// The loss is 100 times the entry at [boss element, attack element]: boss 1
-				// against attack 3 leaves 10000 − 200 = 9800.
-				s.Boss.Attacked (false, 0, 100, s.Weapon.transform, 0, 0, attack);
-				Assert.Equal (10000 - (int)(100 * pow[boss, attack]), s.Boss.CurrentHP);
-			}
-	}
-
-	[Fact]
-	public void WeaponHitsAgainstDefAndPenAndCriticalsAreEven () {
+	[Theory]
+	[MemberData (nameof (Elements))]
+	public void ElementTable (int boss, int attack, float pow) {
+		var s = New ();
+		Host.Step (1);
+		s.Boss.ElementType = boss;
+		s.Boss.CurrentHP = 10000;
+		// The loss is 100 times the entry at [boss element, attack element]: boss 1 against
+		// attack 3 leaves 10000 − 200 = 9800.
+		s.Boss.Attacked (false, 0, 100, s.Weapon.transform, 0, 0, attack);
+		Assert.Equal (10000 - (int)(100 * pow), s.Boss.CurrentHP);
+	}
+
+	[Theory]
+	[InlineData (0, 494, 544, "Light")]
+	[InlineData (100, 988, 1088, "Strong")]
+	public void WeaponHitsAgainstDefAndPenAndCriticalsAreEven (int crit, int least, int most, string preset) {
 		var s = New ();
 		Host.Step (1);
 		s.Boss.ElementType = 0;
 		s.Boss.DEF = 420;
 		s.DM.rATK = 1000;
-		// With DEF 420, rATK 1000 and PEN 20, a normal hit costs 494 to 544 HP; at rCrit 100 the
-		// hit costs twice that range, an even amount, and shakes the camera with the strong
-		// preset.
-		foreach (var (crit, least, most) in new[] { (0, 494, 544), (100, 988, 1088) }) {
-			s.DM.rCrit = crit;
-			s.Boss.CurrentHP = 10000;
-			Host.Step (12);
-			Hit (s, s.Weapon);
-			Assert.InRange (10000 - s.Boss.CurrentHP, least, most);
-			Assert.True (crit == 0 || s.Boss.CurrentHP % 2 == 0);
-			Assert.Equal (crit == 0 ? "Light" : "Strong", ProCamera2DShake.Instance.LastPreset);
-		}
+		// With DEF 420, rATK 1000 and PEN 20, a normal hit costs 494 to 544 HP and shakes the
+		// camera with the light preset; at rCrit 100 the hit costs twice that range, an even
+		// amount, and shakes it with the strong preset.
+		s.DM.rCrit = crit;
+		s.Boss.CurrentHP = 10000;
+		Host.Step (12);
+		Hit (s, s.Weapon);
+		Assert.InRange (10000 - s.Boss.CurrentHP, least, most);
+		Assert.True (crit == 0 || s.Boss.CurrentHP % 2 == 0);
+		Assert.Equal (preset, ProCamera2DShake.Instance.LastPreset);
 	}
 
 	[Fact]
@@ -353,16 +371,16 @@
 		Assert.True (c10 < 10 && c1 < 10);
 	}
 
-	[Fact]
-	public void DroprateHundredDropsEveryItemAndZeroNone () {
-		foreach (var (rate, drops) in new[] { (100, "armor3 sword7"), (0, "") }) {
-			var s = New ();
-			s.Boss.Droprate = rate;
-			Host.Step (1);
-			s.Boss.CurrentHP = 1;
-			Hit (s, s.Throw);
-			Assert.Equal (drops, string.Join (" ", UnityEngine.Object.FindObjectsOfType<GetEquipment> ().Select (d => d.sprite.spriteName).OrderBy (d => d)));
-		}
+	[Theory]
+	[InlineData (100, "armor3 sword7")]
+	[InlineData (0, "")]
+	public void DroprateHundredDropsEveryItemAndZeroNone (int rate, string drops) {
+		var s = New ();
+		s.Boss.Droprate = rate;
+		Host.Step (1);
+		s.Boss.CurrentHP = 1;
+		Hit (s, s.Throw);
+		Assert.Equal (drops, string.Join (" ", UnityEngine.Object.FindObjectsOfType<GetEquipment> ().Select (d => d.sprite.spriteName).OrderBy (d => d)));
 	}
 
 	[Fact]
